The guild banquet feast test can pass even if a second feast credits the guild, because it reads the client's point before a late push could arrive. It can also fail when the server's line lags behind the push. Its verdict should not depend on that timing.

The point reaches the client as a push, while the server's lines are read through Play.ServerSaid, and nothing here ties the order of the two together. The test nevertheless treats each as proof that the other has settled. After the second tap it waits for the refusal line and at once asserts that guildPoint is 20. If the server logs the refusal but credits the guild anyway, the client probably still holds 20 at that moment, and the rise to 40 lands after the session is already being stopped.

The check for zero before the first tap has the same gap. Its comment says the 20 can only come from this one feast, but a point pushed on opening the banquet or entering the agit could still be on its way. It would then satisfy the wait for 20 without the feast. The opposite hazard sits after the first tap: the client reaching 20 is followed by an immediate Assert.True on the server's line, which fails a correct run if that line is read slightly later.

For the two checks that nothing changes, I let the session run on with Play.Wait(30), the pause the test already uses after OpenBanquet, and only then compare. A Play.Until cannot do this, since its condition is true on the first look. Both checks need the same steps, so they share a small helper, GuildPointStays. The server's line is the reverse case, something that must turn up, so Play.Until fits there and a line that never comes still fails the test.

Take a faulty server that credits twice. Today the last assertion reads 20 and passes; with the pause it reads 40 and fails, provided the push lands within the wait. To cover a push that is lost or slower than that, I also assert that the server never says "guild point +20, 40", which follows the gain and total form of the first line. A correct server gives 0, 20 and 20 at the three checks, as before.

@@ -17,6 +17,14 @@
         public void AFeastGivesTheGuildItsPoint()
         {
             Isolated.Run(typeof(GuildElitePushTests), nameof(FeastPoint));
+        }
+
+        // Checks the client's guild point only after the session has run on for a while: a push
+        // still on its way would otherwise land after the check and go unseen.
+        private static void GuildPointStays(int point)
+        {
+            Play.Wait(30);
+            Assert.Equal(point, Logic.Static.Entity.User.Property.Guilder.Guild.guildPoint);
         }
 
         private static void FeastPoint()
@@ -49,15 +57,18 @@
                 Play.Until(() => field.PC.ActionNew.IsEnter && null != UnityEngine.GameObject.Find("Npc_Banquet"), "the agit entered");
                 // The guild starts at zero, so the 20 reached below can only come from this one
                 // feast.
-                Assert.Equal(0, Logic.Static.Entity.User.Property.Guilder.Guild.guildPoint);
+                GuildPointStays(0);
                 Play.Tap("Npc_Banquet");
                 Play.Until(() => 20 == Logic.Static.Entity.User.Property.Guilder.Guild.guildPoint, "the guild's point");
-                Assert.True(Play.ServerSaid("guild point +20, 20"));
+                // The push and the server's line may be seen in either order, so the line is
+                // waited for too.
+                Play.Until(() => Play.ServerSaid("guild point +20, 20"), "the server's guild point line");
                 // The second tap must be refused, and the point stays at 20 rather than rising to
-                // 40.
+                // 40, on the client and in the server's lines.
                 Play.Tap("Npc_Banquet");
                 Play.Until(() => Play.ServerSaid("QA_BanquetEnter: refused, Hero1 has feasted at this banquet"), "the second feast refused");
-                Assert.Equal(20, Logic.Static.Entity.User.Property.Guilder.Guild.guildPoint);
+                GuildPointStays(20);
+                Assert.False(Play.ServerSaid("guild point +20, 40"));
             }
             finally
             {
